Adding or dropping a foreign key on a table that holds rows can leave reference counters wrong. A drop lowers counters even when the given id is not registered, and it trusts the specs passed in rather than those the key was created with. It also removes the key before finding what to take back, so a failure there strands the counts. Creation matches every row twice and can leave a half-registered key behind. Each create or drop should take full effect or none, and a drop should undo exactly that key's counts. Errors for dangling values stay as they are.

The counters on target records are only useful if every increase has exactly one matching decrease. They are probably what decides whether a referenced record may be deleted, so a count that is too low lets a record go while rows still point at it, and one that is too high blocks a delete for good. The create and drop paths are where many counts move at once, so I want those two to be strict about what they add and what they take back.

Today CreateForeignKey runs four steps: the metadata check, a check of the existing rows, the registration, and then IncreaseCounterForeignTable. The row check and the counting step walk the same records, build the same DataIndexKey from GetForeignKeyValue and call TryGetRecord on the same target table. The first walk finds the target record and discards it, and the second finds it again in order to call IncreaseCounter. With three rows pointing at record A, that is six lookups to raise A by three.

The duplicated work is a cost, but the two walks also disagree about a miss. The first throws DataForeignKeyCreateForeignNotFound, while the second silently skips the row. Nothing in the code ties what was checked to what is counted, except that both loops happen to be written alike. If the check hands over the records it matched, the counting step cannot diverge from it, and the three rows cost three lookups for the same result of plus three on A.

Dropping has the more serious weakness. DropForeignKey removes the metadata and then calls DecreaseCountersForeignTable with whatever specs it received. The result of removing the id from _foreignKeys is ignored, so an id that was never registered still reaches the decrease loop, unless the removal from the table specs happens to throw first, which I would have to check. Suppose key 1 is registered and three rows have raised A to 3. A drop with id 7 and specs over the same field and the same target then takes A down to 0, although key 1 is still in force.

A related problem appears when the id is right but the rest of the specs is not. The decrease loop reads the target table from specs.TableTo and the row values through the same argument. If that object describes another table than the one the key was created with, the counters of the wrong table go down and the right ones stay raised. The id identifies the key; everything else should come from what was registered.

The order inside the drop matters too. The key leaves the table specs and the map first, and only afterwards does the code fetch the target table and walk the rows. If GetTable or a row lookup throws at that point, the key is gone, its counts remain, and a retry has no registered key to work from. Finding the references first, then removing the key, then lowering the counters puts the steps that can fail ahead of any write.

So I want one method that walks the rows and returns the matched target records, used by both paths. It takes a flag for what to do on a miss: creation must throw the same MemoryDbException as today, and a drop must keep skipping values that match nothing. Throwing at the first miss inside the walk also keeps the early stop that creation has now, and the partly filled list is simply abandoned, with no counter touched.

I considered returning a dictionary from target record to count, which would be smaller when many rows share a few targets. That would depend on how DataRecord defines equality and hashing, which I would rather not build on here. A list with one entry per referencing row needs no such assumption: three rows pointing at A give A three times, and walking the list yields exactly the three IncreaseCounter or DecreaseCounter calls the loops make now. The price is one reference held per non-null row for the duration of the call, which is modest beside the rows themselves.

For the drop I need the specs a key was registered with. I could search the table specs by id, but AddForeignKeySpecs may store something other than the object passed in, and the local map is what decides which keys the hooks run through. I prefer a second map beside _foreignKeys, filled wherever a key is registered and emptied wherever one is removed. That means loading from the table specs, creating and dropping, and those are the only places that have to stay in step. It holds the same objects given to DataForeignKey, not copies.

An unregistered id needs a decision. I do not want to introduce a new exception, because a caller may pass such an id today and get through. I keep the metadata removal call, so whatever RemoveForeignKeySpecs does for an unknown id still happens, and then return without looking at any row. In the example above, the drop with id 7 now leaves A at 3, and a later drop of key 1 takes it to 0 as it should.

Registration has a small gap of its own. CreateMetadata adds the key to the live table specs and only then constructs the DataForeignKey. If that constructor throws, the specs advertise a key that no hook enforces. Building the object first looks simpler, but the constructor may expect its specs to be present in the table already, as they are when keys are loaded. Keeping the order and undoing the registration on failure avoids that question. The undo goes by id, which is safe because the metadata check has already refused an id that is in the map.

A self-referencing key deserves a thought, since the target table is then the table being walked. The new order handles it without special treatment: the walk only reads and collects, and the counters move afterwards, outside the enumeration of the records. Rows with a null key value contribute nothing in either direction, as today, and an empty table yields an empty list, so creation and dropping reduce to the metadata work.

DataTable calls CreateForeignKey(specs) and DropForeignKey(specs) on this class, and both signatures stay as they are, with no return value. When the passed specs describe the registered key, the counters after a create or a drop are the same as now. What a caller can notice is confined to the faulty cases: no counts move for an unknown id, mismatched specs no longer steer the decrease, and a failed lookup leaves the key in place.

A test should pin the counters directly. Create a key over three rows pointing at A and one null row, expect A at plus three, drop it and expect the starting value. Drop an unregistered id over the same field and expect A unchanged, with any exception the specs removal raises tolerated. Drop a registered id through specs naming a different target table and expect only the original target to go down. Finally, create a key where the last row dangles, and expect the existing not-found error, no key in the specs and no counter raised for the earlier rows.

@@ -1,9 +1,10 @@
 /*
  * Holds every foreign key of one table, keyed by foreign key id, and passes each insert, update
  * and delete hook to all of them in turn. It also creates and drops foreign keys while the table
- * holds data. Creation first checks the metadata on a copy and checks the existing rows, and only
- * then registers the key and counts the references those rows already make. Dropping removes the
- * key and takes those counts back. The hooks keep the pairing used by each DataForeignKey: a
+ * holds data. Creation first checks the metadata on a copy and matches the existing rows to their
+ * target records, and only then registers the key and counts those matches. Dropping finds the
+ * references through the specs the key was registered with, removes the key and takes the counts
+ * back; an id that is not registered changes no count. The hooks keep the pairing used by each DataForeignKey: a
  * Validate call fills per-key caches that the following Before call reads.
  */
 namespace Velvizo.MemoryDB.Storage
@@ -19,12 +20,17 @@
         private readonly DataStorage _storage;
         private readonly Dictionary<int, DataForeignKey> _foreignKeys;
 
+        // The specs each key was registered with, under the same ids as _foreignKeys. They tell
+        // which references were counted for a key, so that a drop takes back exactly those.
+        private readonly Dictionary<int, IForeignKeySpecs> _registeredSpecs;
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataForeignKeys(DataTable parent, ITableSpecs specs)
         {
             _foreignKeys = new Dictionary<int, DataForeignKey>();
+            _registeredSpecs = new Dictionary<int, IForeignKeySpecs>();
             _parent = parent;
             _storage = parent.Parent;
             _specs = specs;
@@ -44,6 +50,7 @@
             foreach (var pair in _specs.ForeignKeys)
             {
                 _foreignKeys.Add(pair.Key, new DataForeignKey(_parent, pair.Value));
+                _registeredSpecs.Add(pair.Key, pair.Value);
             }
         }
 
@@ -100,12 +107,12 @@
         public void CreateForeignKey(IForeignKeySpecs specs)
         {
             // Both checks run before anything is written, so a failing check leaves the specs, the
-            // key map and the counters untouched; registering and counting happen only after both
-            // pass.
+            // key maps and the counters untouched. The records matched by the row check are the
+            // very ones counted once the key is registered.
             ValidateForeignKeyMetadata(specs);
-            ValidateForeignKeyOnExistingRecords(specs);
+            List<DataRecord> references = FindReferencedRecords(specs, true);
             CreateMetadata(specs);
-            IncreaseCounterForeignTable(specs);
+            IncreaseCounters(references);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,95 +132,102 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidateForeignKeyOnExistingRecords(IForeignKeySpecs specs)
-        {
-            // Every current row of this table is checked: a null key value is allowed, and any
-            // other value must match a record in the target table.
+        private List<DataRecord> FindReferencedRecords(IForeignKeySpecs specs, bool mustExist)
+        {
+            // Returns the target record of every current row with a non-null key value, one entry
+            // per row: a record that three rows point at is listed three times. A value that
+            // matches no record throws when mustExist is set and is skipped otherwise. Nothing is
+            // changed here.
+            List<DataRecord> references = new List<DataRecord>();
             DataTable foreignTable = _storage.GetTable(specs.TableTo);
             foreach (DataRecord record in _parent.Records.GetAllRecords())
             {
                 DataIndexKey indexKey = record.GetForeignKeyValue(specs);
 
-                // if contains foreign key value, must exist on foreign entity
-                if (!indexKey.IsNull())
+                // a null key value refers to nothing
+                if (indexKey.IsNull())
                 {
-                    // foreign entity must exist
-                    if (!foreignTable.TryGetRecord(indexKey, out DataRecord foreignRecord))
-                    {
-                        throw new MemoryDbException(Resources.DataForeignKeyCreateForeignNotFound);
-                    }
+                    continue;
                 }
-            }
+
+                if (foreignTable.TryGetRecord(indexKey, out DataRecord foreignRecord))
+                {
+                    references.Add(foreignRecord);
+                }
+                else if (mustExist)
+                {
+                    throw new MemoryDbException(Resources.DataForeignKeyCreateForeignNotFound);
+                }
+            }
+
+            return references;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateMetadata(IForeignKeySpecs specs)
         {
-            // Registers the key in the live table specs and in the local map, so later inserts,
+            // Registers the key in the live table specs and in the local maps, so later inserts,
             // updates and deletes pass through it.
             _parent.Specs.AddForeignKeySpecs(specs);
-            DataForeignKey newOne = new DataForeignKey(_parent, specs);
-            _foreignKeys.Add(specs.Id, newOne);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void IncreaseCounterForeignTable(IForeignKeySpecs specs)
-        {
-            // Counts the references the existing rows already make, one increase per row with a
-            // non-null value, so later deletes and updates have matching counts to decrease. For
-            // example, three rows pointing at record A raise A's counter by three.
-            DataTable foreignTable = _storage.GetTable(specs.TableTo);
-            foreach (DataRecord record in _parent.Records.GetAllRecords())
-            {
-                DataIndexKey indexKey = record.GetForeignKeyValue(specs);
-
-                // if contains foreign key value, must exist on foreign entity
-                if (!indexKey.IsNull())
-                {
-                    // foreign entity must exist
-                    if (foreignTable.TryGetRecord(indexKey, out DataRecord foreignRecord))
-                    {
-                        foreignRecord.IncreaseCounter();
-                    }
-                }
+            try
+            {
+                DataForeignKey newOne = new DataForeignKey(_parent, specs);
+                _foreignKeys.Add(specs.Id, newOne);
+                _registeredSpecs.Add(specs.Id, specs);
+            }
+            catch
+            {
+                // The table specs must not keep a key that no hook enforces.
+                DropForeignKeyInMetadata(specs.Id);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void IncreaseCounters(List<DataRecord> references)
+        {
+            // Counts the references the existing rows already make, one increase per entry, so
+            // later deletes and updates have matching counts to decrease. For example, three rows
+            // pointing at record A raise A's counter by three.
+            foreach (DataRecord foreignRecord in references)
+            {
+                foreignRecord.IncreaseCounter();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropForeignKey(IForeignKeySpecs specs)
         {
-            // Metadata is removed first; the counters can still be found because the passed specs
-            // are enough to rebuild each row's key and locate the target table.
-            DropForeignKeyInMetadata(specs);
-            DecreaseCountersForeignTable(specs);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DropForeignKeyInMetadata(IForeignKeySpecs specs)
-        {
-            _parent.Specs.RemoveForeignKeySpecs(specs.Id);
-            _foreignKeys.Remove(specs.Id);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DecreaseCountersForeignTable(IForeignKeySpecs specs)
-        {
-            // Reverses IncreaseCounterForeignTable with one decrease per row with a non-null
-            // value; values that match no record are skipped.
-            DataTable foreignTable = _storage.GetTable(specs.TableTo);
-            foreach (DataRecord record in _parent.Records.GetAllRecords())
-            {
-                DataIndexKey indexKey = record.GetForeignKeyValue(specs);
-
-                // if contains foreign key value, must exist on foreign entity
-                if (!indexKey.IsNull())
-                {
-                    // foreign entity must exist
-                    if (foreignTable.TryGetRecord(indexKey, out DataRecord foreignRecord))
-                    {
-                        foreignRecord.DecreaseCounter();
-                    }
-                }
+            // Only the id of the passed specs is used. A key that is not registered here has
+            // counted nothing, so there is nothing to take back for it.
+            if (!_registeredSpecs.TryGetValue(specs.Id, out IForeignKeySpecs registeredSpecs))
+            {
+                DropForeignKeyInMetadata(specs.Id);
+                return;
+            }
+
+            // The references are found before anything is written, so a failing lookup leaves the
+            // key and its counts in place.
+            List<DataRecord> references = FindReferencedRecords(registeredSpecs, false);
+            DropForeignKeyInMetadata(specs.Id);
+            DecreaseCounters(references);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropForeignKeyInMetadata(int foreignKeyId)
+        {
+            _parent.Specs.RemoveForeignKeySpecs(foreignKeyId);
+            _foreignKeys.Remove(foreignKeyId);
+            _registeredSpecs.Remove(foreignKeyId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DecreaseCounters(List<DataRecord> references)
+        {
+            // Reverses IncreaseCounters with one decrease per entry.
+            foreach (DataRecord foreignRecord in references)
+            {
+                foreignRecord.DecreaseCounter();
             }
         }
 
